The post-level screens can end up with a hat and a critter material that do not match. For the Hazmat and Ninja hats, the critter's see-through material is put on even when no new hat goes on: when no helmet is assigned, or when the prefab is missing. A missing prefab does not keep the old helmet, as the comments promise. It throws, which stops PlayIntro before the subclass score animation runs. The critter's material should change only when the matching hat is actually on. A missing hat should leave the screen as it was. A material that fails to load should not blank the critter's current one.

The hat setup runs at the start of the post-level screens that call the base PlayIntro. PlayIntro calls SetHat, which switches on CritterEscape.ActiveHat and hands a resource path to SwitchHats. Two of the cases, Hazmat and Ninja, do a second thing: straight after SwitchHats they assign a material loaded from Hats/Materials to CritterRenderer.material, so the lenses of those hats let the critter show through. Those two steps are independent. The material line runs whether or not a hat was swapped.

SwitchHats can quietly do nothing. When Helmet is null it skips the whole body. When it instantiates something that does not cast to GameObject, it skips the swap and keeps the old helmet, which its comment says on purpose. In both cases the Hazmat or Ninja case still goes on to replace the critter's material. The critter then wears a material that was made to pair with a specific hat, but without that hat. It probably looks wrong: the lens effect has no lens to sit behind.

The comment in SwitchHats also promises more than the code delivers. It says that if the loaded asset does not instantiate as a GameObject, the old helmet is kept. But the load and the instantiate are one expression, Instantiate(Resources.Load(path)). When nothing exists at the path, Resources.Load returns null and Instantiate is handed null, which Unity rejects with an exception. So a missing prefab does not keep the old helmet quietly. It throws out of SwitchHats, out of SetHat and out of PlayIntro.

That matters more than it first seems. Subclasses override PlayIntro, and the Excellent and Great ones call base.PlayIntro first, before starting their own score animation. An exception from the hat code means that animation never starts. One missing or renamed prefab among the hats is enough to leave the whole post-level screen frozen on its opening pose.

There is a quieter leak too. Resources.Load(path) with no type can return whatever asset sits at that path. If it is not a GameObject, Instantiate still clones it, the cast to GameObject yields null, and the clone is left behind with nothing holding it.

Two examples show the difference. First, ActiveHat is "Ninja" and Helmet was never assigned. Today SwitchHats returns without touching anything, and the next line sets CritterRenderer.material to the ninja material, so the critter changes but no hat appears. Afterwards SwitchHats reports that nothing was swapped, the material step is skipped, and the critter keeps its current material. Second, ActiveHat is "Hazmat" and the hazmat prefab is missing. Today Instantiate receives null and throws, and PlayIntro never returns normally. Afterwards the typed load returns null, SwitchHats returns false, the material stays, and PlayIntro completes so the subclass animation runs.

I want the material to depend on the swap, so SwitchHats has to say whether it succeeded. I am changing its return type from void to bool. It returns true only after the new helmet has been placed, renamed and made the current Helmet. It stays private, and every other case in the switch calls it as a statement, so those cases compile unchanged and simply ignore the result.

I considered checking Helmet inside SetHat before the switch. That would only cover the unassigned-helmet case and not a failed load. SwitchHats is the one place that knows whether the swap happened, so the answer should come from there.

Inside SwitchHats I am splitting the load from the instantiate. The prefab is loaded with Resources.Load(path, typeof(GameObject)), so only a GameObject can come back and nothing else at the path gets cloned. A null result returns false before Instantiate is ever called. That makes the existing comment true, and I am rewording it to name both ways the old helmet is kept. An unassigned Helmet becomes an early return false rather than a wrapping if, which flattens the body. The placement lines, the rename, the Destroy of the old helmet and the reassignment of Helmet stay as they are.

Once the prefab is a GameObject, the old null check on the instantiated object no longer guards anything real, so I am dropping it. In the same pass I am making the mixed tab and space indentation of that block consistent.

The material side has its own version of the same weakness. Resources.Load(...) as Material yields null when the material is missing or is some other asset type, and that null would be written straight into CritterRenderer.material. The critter would be left with no usable material. Both hats need the same guarded assignment, so I am adding a small private helper that loads with typeof(Material) and assigns only a non-null result. Writing the check twice inline in the switch would repeat it for no gain. The helper is the only new member and nothing outside the class calls it.

I am leaving the exception for an unassigned CritterRenderer as it is. That is a setup error in the scene, and it is not what this fix is about.

The Hazmat and Ninja cases now wrap the material call in an if on the SwitchHats result. The comment explaining the see-through lens moves with it and now says the material follows the hat. I am also updating the summary on SetHat so it states that the two special materials apply only when their hat is actually in place. Callers will notice three changes and nothing else: a missing hat prefab no longer throws out of PlayIntro, the critter's material no longer changes without its hat, and a missing material no longer blanks the critter's current one. Every valid hat name with its prefab and material present behaves exactly as before: same helmet, same placement, same name, same material.

A test should pin four things. First, with Helmet null and ActiveHat set to "Ninja" or "Hazmat", PlayIntro leaves CritterRenderer.material untouched. Second, with a path that has no prefab, PlayIntro returns without throwing, Helmet is still the original object, and the material is unchanged. Third, with a present prefab but a missing material, the hat is swapped while the material stays. Fourth, the normal path still replaces the helmet under the same parent and name and applies the material. It is also worth checking that an override which calls base.PlayIntro still reaches its own animation when a hat fails to load.

@@ -100,7 +100,9 @@
 
 	/// <summary>
 	/// The hat comes from the global CritterEscape.ActiveHat. Any name not listed, including null,
-	/// leaves the current helmet unchanged.
+	/// leaves the current helmet unchanged. The see-through critter materials for Hazmat and Ninja
+	/// are applied only when that hat has actually replaced the helmet, so a hat that fails to
+	/// load leaves both the helmet and the critter as they were.
 	/// </summary>
 	private void SetHat()
 	{
@@ -120,9 +122,11 @@
 			SwitchHats("Hats/tally_hat_fruit_prefab");
 			break;
 		case "Hazmat":
-			SwitchHats("Hats/tally_hat_hazmat_prefab");
-			//Apply the custom shader so the lens is see through
-			CritterRenderer.material = Resources.Load("Hats/Materials/tally_hat_hazmat_crittermat") as Material;
+			if(SwitchHats("Hats/tally_hat_hazmat_prefab"))
+			{
+				//Apply the custom shader so the lens is see through, only once the hat is on
+				SetCritterMaterial("Hats/Materials/tally_hat_hazmat_crittermat");
+			}
 			break;
 		case "Headphones":
 			SwitchHats("Hats/tally_hat_headphones_prefab");
@@ -134,9 +138,11 @@
 			SwitchHats("Hats/tally_hat_nerd_prefab");
 			break;
 		case "Ninja":
-			SwitchHats("Hats/tally_hat_ninja_prefab");
-			//Apply the custom shader so the lenses are see through
-			CritterRenderer.material = Resources.Load("Hats/Materials/tally_hat_ninja_mat") as Material;
+			if(SwitchHats("Hats/tally_hat_ninja_prefab"))
+			{
+				//Apply the custom shader so the lenses are see through, only once the hat is on
+				SetCritterMaterial("Hats/Materials/tally_hat_ninja_mat");
+			}
 			break;
 		case "Tophat":
 			SwitchHats("Hats/tally_hat_tophat_prefab");
@@ -167,29 +173,51 @@
 		}
 	}
 
-	//Destroy the current hat and replace it with the new one from the references folder
-	private void SwitchHats(string path)
-	{
-		// If the loaded asset does not instantiate as a GameObject, the old helmet is kept. A new
-		// helmet takes the old one's position, rotation, parent and name, so it fills the same
-		// slot in the hierarchy.
-		if(Helmet != null)
-		{
-			//Load the new prefab in
-			GameObject newHelmet = Instantiate(Resources.Load(path)) as GameObject;
-
-            if(newHelmet != null)
-            {
-                newHelmet.transform.position = Helmet.transform.position;
-                newHelmet.transform.rotation = Helmet.transform.rotation;
-                newHelmet.transform.parent = Helmet.transform.parent;
-                newHelmet.name = Helmet.name;
-
-				//Remove the old pref
-                Destroy(Helmet.gameObject);
-				// Helmet now points at the new object, so a later call replaces this one.
-				Helmet = newHelmet;
-            }
+	//Destroy the current hat and replace it with the new one from the references folder.
+	//Returns true only when the new hat has taken the old one's place.
+	private bool SwitchHats(string path)
+	{
+		// If there is no helmet to replace, or nothing at the path loads as a GameObject, the old
+		// helmet is kept and nothing is instantiated. A new helmet takes the old one's position,
+		// rotation, parent and name, so it fills the same slot in the hierarchy.
+		if(Helmet == null)
+		{
+			return false;
+		}
+
+		//Load the new prefab in, asking only for a GameObject so no other asset is cloned
+		GameObject helmetPrefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+
+		if(helmetPrefab == null)
+		{
+			return false;
+		}
+
+		GameObject newHelmet = Instantiate(helmetPrefab) as GameObject;
+
+		newHelmet.transform.position = Helmet.transform.position;
+		newHelmet.transform.rotation = Helmet.transform.rotation;
+		newHelmet.transform.parent = Helmet.transform.parent;
+		newHelmet.name = Helmet.name;
+
+		//Remove the old pref
+		Destroy(Helmet.gameObject);
+		// Helmet now points at the new object, so a later call replaces this one.
+		Helmet = newHelmet;
+
+		return true;
+	}
+
+	// Puts the material at path on the critter, for hats whose lenses must let the critter show
+	// through. If nothing at the path loads as a Material, the critter keeps its current material
+	// rather than being left with none.
+	private void SetCritterMaterial(string path)
+	{
+		Material critterMaterial = Resources.Load(path, typeof(Material)) as Material;
+
+		if(critterMaterial != null)
+		{
+			CritterRenderer.material = critterMaterial;
 		}
 	}
 }
